An examination record holds three strings, ending in S, F and Desc, for each of twelve parasites. The model gives no way to ask which parasites actually have something entered. Any code that wants to show or print only the filled-in results must name every string itself, and can easily miss a parasite. Let a record report its parasites that have an entry, each with its name and its three values as stored, in a fixed order. Parasites with nothing entered should be left out. The existing fields and the serialized record must stay as they are.

The model is flat. According to its header it carries three strings for each of twelve parasites, so one record has thirty-six separate string properties for results. acFasiolaHepaticaS, acFasiolaHepaticaF and acFasiolaHepaticaDesc show the pattern, and the comment above them says every parasite repeats it. Nothing in the class ties the three strings together, and nothing ties the parasites to each other, except the property names.

That makes a simple question awkward: which parasites have something entered on this record? A consumer has to spell out every property and decide for itself what counts as empty. The layout makes a slip likely, because acEimeriaSppS and its neighbours come after acTreatmentNeeded, acNote and acExamenedBy instead of next to the other parasites. Someone copying the parasite strings from the main run of properties could stop too early, and the compiler would say nothing.

The knowledge of which strings belong together is this class's own, so the answer should live here. I am adding GetRecordedFindings, which returns a list of small ParasiteFinding objects, each with the parasite name and the three values. Nesting that type inside the examination class ties it to the record it describes and avoids any clash with another type name in the namespace. The list type needs System.Collections.Generic, so that using directive comes along.

I considered restructuring the model so that it holds a collection of results in place of the flat strings. That would be tidier in isolation, but the repository fills this type with conn.Query<ParasitologicalExamination>, which matches columns to property names, and a controller declares List<ParasitologicalExamination> as its response type. Renaming or regrouping the strings would break the mapping and change the response. Reflection over property names ending in S, F and Desc is another route, but it would rest on a naming accident: a suffix as short as S or F can easily match a property that has nothing to do with parasites. Twelve explicit calls are dull, yet they are checked by the compiler and easy to read.

It is deliberately a method and not a get-only property. The usual JSON and XML serializers write public properties, so a property would probably show up in the API response as a new member that repeats data already there. A method stays out of the payload, and the query mapping has no new settable property to consider. The comment on the method records this, because turning it into a property would look like a harmless cleanup later.

Take a record where acFasiolaHepaticaS is "+", acEimeriaSppDesc is "few oocysts", and every other parasite string is null. Today a caller gets just those properties and has to look through all thirty-six to find the two that matter. With the new method it gets two entries: first "FasiolaHepatica" with S "+", and F and Desc null, then "EimeriaSpp" with S and F null and Desc "few oocysts". If instead the only content were acFasiolaHepaticaF holding two spaces, the list would be empty, because whitespace alone is treated as no entry.

A parasite counts as recorded when any one of its three strings has visible content, so a description without the other two still appears. I do not interpret the values: a "-" or a "0" is something a person entered, and it is listed like anything else. Deciding whether a value means a positive result would need rules that the model does not contain, and the header says the class validates nothing, which stays true. Values are passed on untouched, including nulls and surrounding spaces, and a record with no entries yields an empty list, never null.

Some comments have to move with this. The header says the class only holds data, which is no longer accurate once it can answer a question about that data. The remark on the repeated pattern tells a maintainer that a new parasite needs three strings. It must now also mention the line in GetRecordedFindings, since forgetting it would leave the new parasite out silently. I am also putting a short comment at acEimeriaSppS saying that this group sits apart from the rest while the list covers all twelve, as that is the place where the gap is easiest to overlook.

A test should fill all thirty-six strings with distinct values and check that twelve entries come back in order, each with its own S, F and Desc; that catches a swapped argument or a wrong name, the likeliest mistakes in a block of similar calls. Further cases should cover a new record giving an empty list, a parasite with only a description, and one with only whitespace. It is also worth serializing a record and checking that no member for the findings appears in the output.

@@ -2,11 +2,13 @@
  * Records one parasitological examination. It holds who took, received and examined the sample and
  * when, how many cattle of each group were sampled, and, for each of twelve parasites, three
  * strings ending in S, F and Desc. anQId identifies the record, and acKey and anNo are the same
- * fields the other treatment models carry. The class only holds data and validates nothing.
+ * fields the other treatment models carry. The class holds data, can list the parasites that have
+ * an entry, and validates nothing.
  */
 namespace VetWebApi.Models.Treatment
 {
     using System;
+    using System.Collections.Generic;
 
     public class ParasitologicalExamination
     {
@@ -32,7 +34,7 @@
         public string acSampleReceivedBy { get; set; }        
         /// <summary>
         /// Each parasite repeats this S, F and Desc pattern, so adding a parasite means adding all
-        /// three strings.
+        /// three strings and one line in GetRecordedFindings.
         /// </summary>
         public string acFasiolaHepaticaS { get; set; }        
         public string acFasiolaHepaticaF { get; set; }        
@@ -70,6 +72,10 @@
         public string acTreatmentNeeded { get; set; }        
         public string acNote { get; set; }        
         public string acExamenedBy { get; set; }        
+        /// <summary>
+        /// This parasite and the two after it are declared apart from the other nine. The list from
+        /// GetRecordedFindings covers all twelve.
+        /// </summary>
         public string acEimeriaSppS { get; set; }        
         public string acEimeriaSppF { get; set; }        
         public string acEimeriaSppDesc { get; set; }        
@@ -83,5 +89,50 @@
         /// Like the received date, this date is nullable, so either date can be missing on its own.
         /// </summary>
         public Nullable<System.DateTime> adSampleTakenDate { get; set; }
+
+        /// <summary>
+        /// Lists the parasites that have at least one of their three strings filled in, in the order
+        /// they are declared. This is a method and not a property so that it stays out of the
+        /// serialized record.
+        /// </summary>
+        public List<ParasiteFinding> GetRecordedFindings()
+        {
+            var findings = new List<ParasiteFinding>();
+            AddIfRecorded(findings, "FasiolaHepatica", acFasiolaHepaticaS, acFasiolaHepaticaF, acFasiolaHepaticaDesc);
+            AddIfRecorded(findings, "Paramphistomum", acParamphistomumS, acParamphistomumF, acParamphistomumDesc);
+            AddIfRecorded(findings, "DicrocoeliumDendriticum", acDicrocoeliumDendriticumS, acDicrocoeliumDendriticumF, acDicrocoeliumDendriticumDesc);
+            AddIfRecorded(findings, "Moniezia", acMonieziaS, acMonieziaF, acMonieziaDesc);
+            AddIfRecorded(findings, "Strongylida", acStrongylidaS, acStrongylidaF, acStrongylidaDesc);
+            AddIfRecorded(findings, "Nematodirus", acNematodirusS, acNematodirusF, acNematodirusDesc);
+            AddIfRecorded(findings, "Dictyocaulidae", acDictyocaulidaeS, acDictyocaulidaeF, acDictyocaulidaeDesc);
+            AddIfRecorded(findings, "StrongyloidesPapillosus", acStrongyloidesPapillosusS, acStrongyloidesPapillosusF, acStrongyloidesPapillosusDesc);
+            AddIfRecorded(findings, "NeoascarisVitulorum", acNeoascarisVitulorumS, acNeoascarisVitulorumF, acNeoascarisVitulorumDesc);
+            AddIfRecorded(findings, "EimeriaSpp", acEimeriaSppS, acEimeriaSppF, acEimeriaSppDesc);
+            AddIfRecorded(findings, "TrichuriSp", acTrichuriSpS, acTrichuriSpF, acTrichuriSpDesc);
+            AddIfRecorded(findings, "CapillariaSp", acCapillariaSpS, acCapillariaSpF, acCapillariaSpDesc);
+            return findings;
+        }
+
+        private static void AddIfRecorded(List<ParasiteFinding> findings, string parasite, string s, string f, string desc)
+        {
+            if (string.IsNullOrWhiteSpace(s) && string.IsNullOrWhiteSpace(f) && string.IsNullOrWhiteSpace(desc))
+            {
+                return;
+            }
+
+            findings.Add(new ParasiteFinding { Parasite = parasite, S = s, F = f, Desc = desc });
+        }
+
+        /// <summary>
+        /// The three strings of one parasite, exactly as stored. Parasite is the property name
+        /// without its ac prefix and its S, F or Desc ending.
+        /// </summary>
+        public class ParasiteFinding
+        {
+            public string Parasite { get; set; }
+            public string S { get; set; }
+            public string F { get; set; }
+            public string Desc { get; set; }
+        }
     }
 }
